In the object-snap collector, a straight line and each edge of a polyline or solid fill are snapped by two separate copies of the same code. Both copies compute the midpoint, the perpendicular foot (using the reference point, or the cursor when none is set), the nearest point, and the nearby-segment collection for intersections. Only the variable names differ, so a fix to one copy can easily miss the other. I want a single definition of how one straight segment is snapped, used by both cases. Results must stay exactly as they are: the same candidates, labels, priorities and order.

CollectEntityOsnaps switches on the entity kind. For CadEntityKind.Line it first registers the two endpoints. It then registers the midpoint, built inline as the average of ls and le. If Perpendicular is active, it picks a base point, which is referencePoint or else cursorWorld, and offers the projection from TryProjectPerpendicularOnSegment. If Nearest is active, it offers ClosestPointOnSegment of the cursor. If Intersection is active and DistancePointToSegment from the cursor is within snapRadiusWorld, it adds the pair to nearbySegments. The Polyline and SolidFill case loops over loopCount edges and runs the same four steps on p1 and p2, in the same order, with the same labels and the same priorities: 0.80 for midpoint, 0.90 for perpendicular, 1.05 for nearest.

The logic is the same, but it is written twice, about twenty lines each time. The two copies have already begun to drift in small ways. The explanatory comments ("Perpendicular falls back to the cursor…", "Only segments actually passing within the snap radius…") appear only in the Line copy, so the polyline copy reads as if it might behave differently. Any later change to segment snapping would have to be made twice. Examples would be a new priority, a different fallback when there is no reference point, or a change to the intersection radius test. Missing one copy would give lines and polylines different snapping for the same geometry, which a user would notice.

The clearer approach is one private static method that takes two CadPoint2D endpoints and the shared OsnapQueryState by reference. It runs those four steps once. Both cases then call it. The state has to go by reference, the same way RegisterOsnapCandidate and CollectEntityOsnaps already pass it. OsnapQueryState is a mutable struct, and bestHit and bestDistSq must keep changing for the caller. Passing it by value would silently drop every hit found on the segment. The nearbySegments list is a reference type, so it would survive by-value passing, but the best-hit fields would not.

I consider leaving the endpoints inside the helper as well, but that would not match the polyline case. There, endpoints are registered once per vertex in a separate loop before the center check. Moving them into the per-edge helper would register every inner vertex twice and change when candidates are registered. On an exact distance tie the earlier candidate wins, so that reordering could change results. The helper therefore covers only the per-segment part, and the Line case keeps its two explicit endpoint registrations ahead of the call.

Order matters because of the tie rule in RegisterOsnapCandidate. A candidate replaces the current hit only when its squared distance is strictly smaller, except for the first hit, which may equal the starting limit. The Line case must keep its order: endpoints, then midpoint, perpendicular, nearest, and intersection bookkeeping. The polyline loop must keep midpoint, perpendicular, nearest, and intersection for edge i before it moves to edge i+1. The helper keeps exactly that internal order, and each caller invokes it where the old block stood, so the sequence of RegisterOsnapCandidate calls does not change.

Take a line from (0,0) to (10,0), a cursor at (4,1), and only Midpoint and Nearest active. Today the midpoint (5,0) is registered at squared distance 2 and then the nearest point (4,0) at squared distance 1, so Nearest wins if the starting limit allows it. With the helper, the same two candidates are registered in the same order with the same labels and priorities, and the same hit results.

A second example is a closed triangle with vertices (0,0), (6,0) and (0,6). Here loopCount is 3. The modulo takes the third edge back from (0,6) to (0,0), and the helper runs three times on (0,0)-(6,0), (6,0)-(0,6) and (0,6)-(0,0). If the triangle were open, loopCount would be 2 and only the first two edges would be visited. The loopCount formula and the modulo index are untouched, so the comment about closed and open shapes still holds. An open single-vertex polyline still gets loopCount 0 and snaps only as an endpoint.

The Perpendicular, Nearest and Intersection checks stay guarded by state.activeModes.HasFlag inside the helper, as they are today. That keeps the projection and distance work from running when those modes are off. The midpoint is still registered unconditionally, and RegisterOsnapCandidate rejects it when Midpoint is inactive, exactly as now. The helper's comments carry the two explanations that currently live only in the Line copy, so they now apply to both shapes.

Variable scoping is easier after the extraction. C# scopes locals declared directly in a switch section to the whole switch block. The old polyline loop could only declare p1 and p2 because they were inside the for body. The per-edge locals now live in the helper, and the loop body becomes a single call with poly[i] and poly[(i + 1) % poly.Count] passed directly. The Line case still needs ls and le, because it registers the endpoints before calling the helper.

Nothing outside this region changes. FindNearestOsnap in the sibling file probably still builds the state and calls CollectEntityOsnaps by reference. It does not need to know the helper exists, since the helper is private and called only from CollectEntityOsnaps. The Circle, Arc, Text, Dimension and Point cases have no straight-segment logic and stay as they are. Labels and priorities are copied character for character, including the Korean text, because the snap marker probably shows them.

A test should show that a Line entity and an open two-vertex Polyline with the same endpoints give the same best hit for several cursor positions and mode combinations. It should also cover the perpendicular case with and without a reference point, and check that nearbySegments receives the same pair. Another case should use a closed polygon with the cursor near the closing edge, to confirm that the last-to-first segment still gives its midpoint and nearest point. An exact-tie case, with the cursor equidistant from a midpoint and an earlier endpoint, should confirm that the earlier candidate still wins. That pins the registration order the helper has to preserve.

The new method goes directly after CollectEntityOsnaps, next to the other osnap helpers and before the Clip routine. The segment logic then reads in one place, at the same level of detail as RegisterOsnapCandidate. Both entity kinds become a few clear lines saying which segments they contribute.

@@ -96,30 +96,7 @@
                 var le = ent.EndPoint;
                 RegisterOsnapCandidate(CadOsnapMode.Endpoint, ls, "끝점 (Endpoint)", 0.70, ref state);
                 RegisterOsnapCandidate(CadOsnapMode.Endpoint, le, "끝점 (Endpoint)", 0.70, ref state);
-                RegisterOsnapCandidate(CadOsnapMode.Midpoint, new CadPoint2D((ls.X + le.X) * 0.5, (ls.Y + le.Y) * 0.5), "중간점 (Midpoint)", 0.80, ref state);
-
-                if (state.activeModes.HasFlag(CadOsnapMode.Perpendicular))
-                {
-                    // Perpendicular falls back to the cursor when there is no reference point.
-                    var basePt = state.referencePoint ?? state.cursorWorld;
-                    if (TryProjectPerpendicularOnSegment(basePt, ls, le, out var perpPt))
-                    {
-                        RegisterOsnapCandidate(CadOsnapMode.Perpendicular, perpPt, "직교점 (Perpendicular)", 0.90, ref state);
-                    }
-                }
-
-                if (state.activeModes.HasFlag(CadOsnapMode.Nearest))
-                {
-                    var nearPt = ClosestPointOnSegment(state.cursorWorld, ls, le);
-                    RegisterOsnapCandidate(CadOsnapMode.Nearest, nearPt, "근처점 (Nearest)", 1.05, ref state);
-                }
-
-                // Only segments actually passing within the snap radius of the cursor are kept,
-                // which keeps the intersection list short.
-                if (state.activeModes.HasFlag(CadOsnapMode.Intersection) && DistancePointToSegment(state.cursorWorld, ls, le) <= state.snapRadiusWorld)
-                {
-                    state.nearbySegments.Add((ls, le));
-                }
+                CollectSegmentOsnaps(ls, le, ref state);
                 break;
 
             case CadEntityKind.Polyline:
@@ -171,30 +148,7 @@
 
                 for (int i = 0; i < loopCount; i++)
                 {
-                    var p1 = poly[i];
-                    var p2 = poly[(i + 1) % poly.Count];
-
-                    RegisterOsnapCandidate(CadOsnapMode.Midpoint, new CadPoint2D((p1.X + p2.X) * 0.5, (p1.Y + p2.Y) * 0.5), "중간점 (Midpoint)", 0.80, ref state);
-
-                    if (state.activeModes.HasFlag(CadOsnapMode.Perpendicular))
-                    {
-                        var basePt = state.referencePoint ?? state.cursorWorld;
-                        if (TryProjectPerpendicularOnSegment(basePt, p1, p2, out var perpPt))
-                        {
-                            RegisterOsnapCandidate(CadOsnapMode.Perpendicular, perpPt, "직교점 (Perpendicular)", 0.90, ref state);
-                        }
-                    }
-
-                    if (state.activeModes.HasFlag(CadOsnapMode.Nearest))
-                    {
-                        var nearPt = ClosestPointOnSegment(state.cursorWorld, p1, p2);
-                        RegisterOsnapCandidate(CadOsnapMode.Nearest, nearPt, "근처점 (Nearest)", 1.05, ref state);
-                    }
-
-                    if (state.activeModes.HasFlag(CadOsnapMode.Intersection) && DistancePointToSegment(state.cursorWorld, p1, p2) <= state.snapRadiusWorld)
-                    {
-                        state.nearbySegments.Add((p1, p2));
-                    }
+                    CollectSegmentOsnaps(poly[i], poly[(i + 1) % poly.Count], ref state);
                 }
                 break;
 
@@ -287,6 +241,39 @@
                 // A point entity stores its location in StartPoint.
                 RegisterOsnapCandidate(CadOsnapMode.Node, ent.StartPoint, "노드 (Node)", 0.75, ref state);
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Offers the Midpoint, Perpendicular and Nearest candidates of one straight segment, in that
+    /// order, and records the segment for intersection work when it passes near the cursor. Shared
+    /// by lines and by every polyline or solid-fill edge; endpoints are registered by the callers.
+    /// </summary>
+    private static void CollectSegmentOsnaps(CadPoint2D p1, CadPoint2D p2, ref OsnapQueryState state)
+    {
+        RegisterOsnapCandidate(CadOsnapMode.Midpoint, new CadPoint2D((p1.X + p2.X) * 0.5, (p1.Y + p2.Y) * 0.5), "중간점 (Midpoint)", 0.80, ref state);
+
+        if (state.activeModes.HasFlag(CadOsnapMode.Perpendicular))
+        {
+            // Perpendicular falls back to the cursor when there is no reference point.
+            var basePt = state.referencePoint ?? state.cursorWorld;
+            if (TryProjectPerpendicularOnSegment(basePt, p1, p2, out var perpPt))
+            {
+                RegisterOsnapCandidate(CadOsnapMode.Perpendicular, perpPt, "직교점 (Perpendicular)", 0.90, ref state);
+            }
+        }
+
+        if (state.activeModes.HasFlag(CadOsnapMode.Nearest))
+        {
+            var nearPt = ClosestPointOnSegment(state.cursorWorld, p1, p2);
+            RegisterOsnapCandidate(CadOsnapMode.Nearest, nearPt, "근처점 (Nearest)", 1.05, ref state);
+        }
+
+        // Only segments actually passing within the snap radius of the cursor are kept, which
+        // keeps the intersection list short.
+        if (state.activeModes.HasFlag(CadOsnapMode.Intersection) && DistancePointToSegment(state.cursorWorld, p1, p2) <= state.snapRadiusWorld)
+        {
+            state.nearbySegments.Add((p1, p2));
         }
     }
 
